The info popup can only be dismissed by tapping: nothing in it responds to the Back key, which Android players expect to close whatever is in front of them. Pressing Back (Escape on a keyboard) should close the popup with the same closing animation that the close button and the mask use.

Closing should also happen only once, however it is started. Today a second tap on the mask, or a tap on the mask followed by the close button, starts the closing again. Once the popup is on its way out, further Back presses, mask taps and button taps in it should do nothing.

The popup has two ways out today, and both are taps. OnClickMask calls TimeLineHide with the closing timeline, and the close-button branch of OnButtonClick makes the same call with the same five arguments. Neither place reads a key, and SuperStart only calls its base. On a phone, then, a player who presses Back while this popup is up gets nothing from this class.

The need is simple to state: Back should be a third way out, and it should look exactly like the other two. That means the same timeline name, "infoframe_timeline_closeTimeline", the same null, the same DirectorWrapMode.None and the same final true. A bare Destroy on the object would be shorter, but it would skip the animation and whatever bookkeeping TimeLineHide probably does for popups.

Adding a third copy of that call would work for one press, but it exposes a weakness that is already there. The only protection against closing twice is the raycastTarget line in the close-button branch, and that covers only the close button, and only when the close button itself was tapped. OnClickMask has no protection at all. A key is easy to press twice in quick succession, so I want the rule to belong to the act of closing and not to one button.

So I put the TimeLineHide call in one method, PlayCloseTimeline, which first checks a flag named mCloseStarted, sets it, and then hides the popup. The mask, the close button and the Back key all go through it. Whichever arrives first starts the timeline, and the rest return without doing anything. This also leaves one place that knows the name of the closing timeline, where three would otherwise have to agree.

Take two quick taps on the mask. Under the present lines the first tap calls TimeLineHide and the second calls it again while the closing timeline may still be playing, which probably restarts it or schedules the end twice. Under the new lines the first tap finds mCloseStarted false, sets it to true and hides the popup. The second finds it true and returns, so there is exactly one call.

Now take one Back press followed by a tap on the close button. Today the press does nothing and the tap closes the popup. With the new lines the press starts the closing, and the tap then enters OnButtonClick, finds mCloseStarted true and returns before the button's name is even looked at. The popup is already leaving, so the player sees one uninterrupted animation.

That check at the top of OnButtonClick deserves its own argument, because PlayCloseTimeline alone would already stop a second close. The method dispatches on the button's name, so other buttons share it, and without the check a stray tap during the animation would still run their action over a popup that is disappearing. Ignoring every button once closing has begun is the clearer rule. It is a small behaviour difference, and the task asks for it.

For reading the key I considered an Update method, which is the usual Unity answer. The trouble is that this class extends PopupBoxBase and goes through hooks such as SuperStart instead of the Unity messages. If the base class has an Update of its own, declaring another one here would quietly hide it. A coroutine started from SuperStart avoids that question entirely, at the cost of one import for IEnumerator.

The coroutine waits a frame before it looks at the key for the first time. If the popup is ever opened by a key press, that same press must not close it in the frame it appears. After that it checks once per frame with Input.GetKeyDown, which is true only in the frame the key goes down, so holding Back does not count as repeated presses. The loop ends by itself once mCloseStarted is true, whichever route set it.

Unity reports the Android Back key as KeyCode.Escape, so one check serves the device and a keyboard in the editor, which also makes the behaviour easy to try without a phone. This relies on the classic Input class being enabled in the project. I expect it is, but it is worth confirming in the player settings before relying on it.

The flag needs no reset. ShowDialog instantiates the InfoDialog prefab each time it runs, so every popup starts with mCloseStarted false. The main menu and another scene open it through InfoDialog.ShowDialog() with no arguments, and another place attaches the component directly with AddComponent. None of them has to change, since no signature moves and there is nothing new to configure.

I leave the raycastTarget line in the close-button branch where it is. It is no longer the only guard for that button, but its comment stays true and it still stops the button from taking taps while the timeline plays. Removing it would change how taps on that spot are handled during the animation, and nobody needs that for a Back key.

One thing still has to be checked outside this class: whether the scene that opens the popup listens for Escape too. If it does, one press could both close the popup and trigger the scene's own reaction, such as leaving the screen. That would have to be settled in the scene, because this class can only decide what the popup does. Likewise, if two copies of the popup were open at once, each would watch the key and both would close on one press.

A test should pin down the number of times the closing starts, since that is the promise here. One Back press after the first frame gives one closing. Back twice, mask twice, and Back followed by the close button each give one as well. A tap on any other button after closing has begun should have no effect, while the same tap before it should act as it does now. It is also worth checking that a popup opened again after being closed by Back responds to Back once more.

@@ -5,7 +5,10 @@
  * the button's name to close, like, contact, rate or the gift-code flow. Redeeming a gift code
  * grants the full purchase and removes ads. A PlayerPrefs flag records the redemption, and that
  * flag decides which of two gift-button objects is shown.
+ * The close button, the mask and the Back key all leave through PlayCloseTimeline, which starts the
+ * closing timeline only once. After that the dialog ignores further input.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Playables;
@@ -19,6 +22,9 @@
     protected PlayableDirector mPlayableDirector;
     protected Image mTittleEng;
     protected Image mTittleCn;
+    // True from the moment the closing timeline is started. It is never reset, because ShowDialog
+    // creates a new dialog each time.
+    protected bool mCloseStarted = false;
 	public static void ShowDialog()
 	{
 		GameObject dialog = WJUtils.InstantiatePrefab ("UI/Prefabs/InfoDialog", GameObject.Find ("UI Root"));
@@ -94,22 +100,26 @@
 	protected override void SuperStart ()
 	{
 		base.SuperStart ();
+		StartCoroutine (WatchBackKey ());
         
     }
 
     protected void OnClickMask()
     {
        
-        TimeLineHide(mTimeLineManager,
-                   "infoframe_timeline_closeTimeline",
-                   null,
-                   DirectorWrapMode.None,
-                   true);
+        PlayCloseTimeline();
 
     }
     public void OnButtonClick(Button curButton)
     {
         
+        // The buttons stay on screen while the closing timeline plays. A tap that lands on one of
+        // them then must not start anything over a dialog that is already leaving.
+        if (mCloseStarted)
+        {
+            return;
+        }
+
         string clickButton = curButton.name;
       
         // Dispatch is by exact GameObject name, so renaming a button in the prefab silently
@@ -119,11 +129,7 @@
             // With raycasts off, the close button cannot receive further taps while the closing
             // timeline plays.
             curButton.GetComponent<Image>().raycastTarget = false;
-            TimeLineHide(mTimeLineManager,
-               "infoframe_timeline_closeTimeline",
-               null,
-               DirectorWrapMode.None,
-               true);
+            PlayCloseTimeline();
 
         }
         //点赞
@@ -175,6 +181,38 @@
             WJUtils.OpenHuaWeiGiftCode();
         }
     }
+    // Every way of closing the dialog ends here. Only the first call starts the closing timeline,
+    // so a second tap or key press cannot start it again.
+    protected void PlayCloseTimeline()
+    {
+        if (mCloseStarted)
+        {
+            return;
+        }
+        mCloseStarted = true;
+        TimeLineHide(mTimeLineManager,
+                   "infoframe_timeline_closeTimeline",
+                   null,
+                   DirectorWrapMode.None,
+                   true);
+    }
+    // Closes the dialog on the Back key. This is a coroutine rather than an Update method, so that
+    // an Update in the base class would not be hidden by it.
+    protected IEnumerator WatchBackKey()
+    {
+        while (!mCloseStarted)
+        {
+            // Waiting first keeps a key press that opened the dialog from closing it in the same
+            // frame.
+            yield return null;
+
+            // Unity reports the Android Back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PlayCloseTimeline();
+            }
+        }
+    }
     protected bool IsGotHuaWeiGift()
     {
         // A missing key reads as 0, meaning no gift has been redeemed yet.
